The Sitecore context and HTTP context that the Aldevel() view helper passes on are looked up once per thread and then reused for as long as the thread lives. Threads serve many requests in turn, so a view can be handed the objects that were fetched while an earlier request was rendering. These two should follow the request being rendered: looked up afresh for each new request, and still shared by repeated Aldevel() calls within it. Nothing from a finished request should be kept alive by this. Existing view code must keep working unchanged, and the other services can stay as they are.

Aldevel() builds a new AldevelMvcHelper on each call and feeds it from small getters. GetSitecoreContext and GetHttpContext both read a ThreadStatic field and only ask StaticComponentsServiceFetcher when that field is null. Once the field is set, nothing here ever clears it. The comment in GetHttpContext says as much: the object is reused for every later call on the thread and is not fetched again for each request.

That lifetime is wrong for these two services. A worker thread is a pooled resource that handles one request after another, while a context describes the request in progress. Whether the mismatch bites depends on the implementation behind the interface. If IHttpContext is a thin adapter that reads the ambient context on each access, reuse is harmless; if it captures the context when it is created, views see old data. I can't settle that from this code, and the helper shouldn't depend on it. It should ask the fetcher again when the request changes and let the registration decide what comes back.

Take a thread that renders a view for request A and then one for request B. Under the present lines the first Aldevel() call in A finds s_HttpContext null, fetches an instance and stores it; the first call in B finds the field set and returns the instance fetched during A. Under the new lines the call in B looks up the set belonging to B's HttpContextBase, finds its HttpContext field null and calls the fetcher. If the fetcher hands out one shared instance, B gets the same object as before; if it creates one per request, B now gets its own.

The simplest cure would be to drop the two caches and call the fetcher every time. A view may call Aldevel() dozens of times, though, and the present code clearly wants to avoid repeating the lookup. So I keep the sharing and change only what it is tied to: a small RequestServices object with two fields, one per request, reached through p_HtmlHelper.ViewContext.HttpContext. Two calls in the same view still cost one lookup per service, provided the fetcher returns something.

The obvious home for such an object is the Items dictionary of the HTTP context. I decide against it because Items on the abstract HttpContextBase throws unless it is overridden, and a helper built around a bare ViewContext in a unit test would start failing where today it works. A ConditionalWeakTable keyed by the HttpContextBase needs nothing from the context except its identity. It also deals with lifetime: the key is held weakly, and a stored value that refers back to its own key does not keep that key alive. That matters here, since an IHttpContext may well hold the very context it is filed under. An ordinary static dictionary would need explicit cleanup at the end of each request.

A ViewContext can also carry no HTTP context at all, and the table rejects a null key. Today that case works, because nothing in Aldevel() looks at the context. GetRequestServices therefore returns a fresh, unshared RequestServices when it is given null, which means a lookup per call but no exception. The table compares keys by reference, so if some part of the pipeline wraps the same request in a second HttpContextBase, that wrapper gets its own set. The price is one extra lookup per service, not a wrong result.

Threads stop mattering for these two services. If a request continues on another thread, it finds the same set, whereas today the second thread would use its own cached instances. The table itself is safe for concurrent use. Two threads rendering for one request at the same moment could both see a null field and both fetch; the later assignment wins and each caller still gets a usable instance, so I add no lock. The null behaviour also stays: when the fetcher returns null, the next call tries again.

I leave the localized string fetcher, the features resolver and the registry in their thread-static fields. Their names suggest services that are not bound to one request, though that is an inference, and moving them would cause more lookups without a visible reason. The description at the top has to change, because it says that all the other services come from thread-static caches. The signature of Aldevel() does not change, so views need no adjustment. ConditionalWeakTable requires .NET Framework 4 or later, which the project probably targets already but which I should check.

A test should render twice on one thread with two different HttpContextBase objects and a fetcher that returns a new instance each time, and assert that the second helper receives the second instances. A companion test should make two calls with the same context and expect a single lookup for each of the two services. A third should pass a ViewContext without an HTTP context and expect a helper, not an exception.

@@ -1,9 +1,12 @@
 /*
  * Gives Razor views an Aldevel() entry point that builds a new AldevelMvcHelper on every call. The
- * HtmlHelper is wrapped, and the other services come from thread-static caches. Each cache is
- * filled from the component service fetcher the first time it is read on a thread.
+ * HtmlHelper is wrapped. The Sitecore context and the HTTP context are kept per request, the other
+ * services come from thread-static caches. Each of them is filled from the component service
+ * fetcher the first time it is read in its request or on its thread.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Web;
 using System.Web.Mvc;
 using Aldevel.UI.Core.Strings;
 using Aldevel.Framework.CNL;
@@ -22,9 +25,6 @@
     /// instead of by an initializer.
     /// </summary>
     [ThreadStatic]
-    private static ISitecoreContext s_SitecoreContext;
-
-    [ThreadStatic]
     private static ILocalizedStringFetcher s_LocalizedStringFetcher;
 
     [ThreadStatic]
@@ -33,28 +33,45 @@
     [ThreadStatic]
     private static ISitecoreRegistry s_SitecoreRegistry;
 
-    [ThreadStatic]
-    private static IHttpContext s_HttpContext;
+    /// <summary>
+    /// Services that are bound to a request, filed under its HTTP context. The keys are held weakly,
+    /// so an entry goes away together with the request it belongs to.
+    /// </summary>
+    private static readonly ConditionalWeakTable<HttpContextBase, RequestServices> s_RequestServices =
+      new ConditionalWeakTable<HttpContextBase, RequestServices>();
 
     public static AldevelMvcHelper Aldevel(this HtmlHelper p_HtmlHelper)
     {
       Precondition.NotNull(p_HtmlHelper, () => p_HtmlHelper);
 
+      RequestServices requestServices = GetRequestServices(p_HtmlHelper.ViewContext.HttpContext);
+
       return new AldevelMvcHelper(
         new HtmlHelperWrapper(p_HtmlHelper),
-        GetSitecoreContext(),
+        GetSitecoreContext(requestServices),
         GetLocalizedStringFetcher(),
         GetSitecoreFeaturesResolver(),
         GetSitecoreRegistry(),
-        GetHttpContext()
+        GetHttpContext(requestServices)
         );
     }
 
-    private static ISitecoreContext GetSitecoreContext()
+    private static RequestServices GetRequestServices(HttpContextBase p_RequestContext)
     {
-      // Once the field is set, later calls on the same thread reuse that instance; if the fetcher
+      // A view context without an HTTP context has no request to share the services with.
+      if (p_RequestContext == null)
+      {
+        return new RequestServices();
+      }
+
+      return s_RequestServices.GetOrCreateValue(p_RequestContext);
+    }
+
+    private static ISitecoreContext GetSitecoreContext(RequestServices p_RequestServices)
+    {
+      // Once the field is set, later calls in the same request reuse that instance; if the fetcher
       // returns null, the lookup simply runs again on the next call.
-      return s_SitecoreContext ?? (s_SitecoreContext = StaticComponentsServiceFetcher.GetService<ISitecoreContext>());
+      return p_RequestServices.SitecoreContext ?? (p_RequestServices.SitecoreContext = StaticComponentsServiceFetcher.GetService<ISitecoreContext>());
     }
 
     private static ILocalizedStringFetcher GetLocalizedStringFetcher()
@@ -72,11 +89,21 @@
       return s_SitecoreRegistry ?? (s_SitecoreRegistry = StaticComponentsServiceFetcher.GetService<ISitecoreRegistry>());
     }
 
-    private static IHttpContext GetHttpContext()
+    private static IHttpContext GetHttpContext(RequestServices p_RequestServices)
     {
-      // The context object cached here is reused for every later call on this thread, not fetched
-      // again for each request.
-      return s_HttpContext ?? (s_HttpContext = StaticComponentsServiceFetcher.GetService<IHttpContext>());
+      // The context object is reused for later calls in the same request and fetched again for the
+      // next one, whichever thread that runs on.
+      return p_RequestServices.HttpContext ?? (p_RequestServices.HttpContext = StaticComponentsServiceFetcher.GetService<IHttpContext>());
+    }
+
+    /// <summary>
+    /// The services that must not outlive the request they were fetched for.
+    /// </summary>
+    private sealed class RequestServices
+    {
+      public ISitecoreContext SitecoreContext;
+
+      public IHttpContext HttpContext;
     }
   }
 }
